The hit-flash and destruction path makes the same quality-dependent choice twice in two spots. After the flash, both outcomes pick the damaged material with an identical quality test. The destruction effect repeats its pool test for the "hit point given" and "no hit point" cases. Each choice should be made once, with identical behaviour, so a future change to quality handling touches one spot instead of two.

After a hit, Update waits 0.1 s from m_hitMaterialActivationTime and then acts in one of two branches. If m_disableBlockAfterFlash is set, it swaps in the damaged material, clears that flag, calls DisableBlock and starts DestroyBlockAfterDelay. Otherwise, if m_changeMaterialToDamaged is set, it swaps in the same damaged material and clears that flag. Both branches carry the same eight-line LOW/MEDIUM test choosing between m_destroyableHittedBlockMaterial_optimized and m_destroyableHittedBlockMaterial. InitBlockDestruction has the same problem. It first branches on whether hittingPosition is Vector3.zero, then repeats the LOW-only pool test inside each half. The only difference between the halves is the position passed to ActivateObject.

For Update, I want one block guarded by "either flag is set and 0.1 s has passed". It swaps the material once. Then it uses an inner test on m_disableBlockAfterFlash to either disable and schedule destruction, or just clear m_changeMaterialToDamaged. I could instead pull the material choice into a small helper and call it from both branches. That keeps the duplicated timing test, though, and the timing is the same in both branches because they share m_hitMaterialActivationTime. For InitBlockDestruction, resolving the effect position first and then running the pool test once is the obvious shape. The zero check already decides only which position to use.

The priority has to survive. Today, when m_disableBlockAfterFlash is set but 0.1 s has not passed, the else-if is never reached, so nothing happens that frame. In the merged form the shared time condition is false, so again nothing happens. When the destroy flag is set and time has passed, the current code leaves m_changeMaterialToDamaged untouched. I keep that by clearing it only in the inner else branch. It does not matter much anyway, because DisableBlock sets m_isEnabled to false and Update returns early after that. The material choice still switches on LOW and MEDIUM. The pool choice still switches only on LOW. These tests stay separate, as the existing comment says, and that comment moves along with the single pool test.

Example for Update: a block is hit at Time.time 5.0 with only m_changeMaterialToDamaged set. A frame at 5.05 does nothing, both before and after. A frame at 5.12 swaps in the damaged material and clears the flag. If m_disableBlockAfterFlash had been set instead, the 5.12 frame also hides the block and starts the 2 s deactivation, as before.

Example for InitBlockDestruction: hittingPosition (1, 2, 3) on MEDIUM quality activates the regular destroy pool at (1, 2, 3). The default zero vector on LOW quality activates the optimized pool at transform.position. Both results match today's. A real hit exactly at the world origin is still treated as "no position" and falls back to the block centre, as it already does.

Tests should check that a damaged-only hit swaps the material without disabling the block. A destroy hit should swap the material, disable the block after 0.1 s, and deactivate it 2 s later. A destroy hit within 0.1 s of a damage hit should keep the destroy path's priority.

@@ -152,39 +152,28 @@
 		
 		if(Application.isPlaying)
 		{
-			// The destroy flash takes priority over the damaged flash. 0.1 s after the hit, the
-			// block is hidden at once and then deactivated 2 s later.
-			if(m_disableBlockAfterFlash)
-			{
-				if(Time.time - m_hitMaterialActivationTime >= 0.1f)
-				{
-					if(ApplicationInitialSetup.s_qualitySettings == EDeviceQuality.QUALITY_LOW || ApplicationInitialSetup.s_qualitySettings == EDeviceQuality.QUALITY_MEDIUM)
-					{
-						GetComponent<Renderer>().material = m_destroyableHittedBlockMaterial_optimized;
-					}
-					else
-					{
-						GetComponent<Renderer>().material = m_destroyableHittedBlockMaterial;
-					}
-
+			// 0.1 s after the hit, either flash ends with the damaged material. The destroy flash
+			// takes priority over the damaged flash: the block is then hidden at once and
+			// deactivated 2 s later.
+			if((m_disableBlockAfterFlash || m_changeMaterialToDamaged) && Time.time - m_hitMaterialActivationTime >= 0.1f)
+			{
+				if(ApplicationInitialSetup.s_qualitySettings == EDeviceQuality.QUALITY_LOW || ApplicationInitialSetup.s_qualitySettings == EDeviceQuality.QUALITY_MEDIUM)
+				{
+					GetComponent<Renderer>().material = m_destroyableHittedBlockMaterial_optimized;
+				}
+				else
+				{
+					GetComponent<Renderer>().material = m_destroyableHittedBlockMaterial;
+				}
+				
+				if(m_disableBlockAfterFlash)
+				{
 					m_disableBlockAfterFlash = false;
 					DisableBlock();
 					StartCoroutine(DestroyBlockAfterDelay());
 				}
-			}
-			else if(m_changeMaterialToDamaged)
-			{
-				if(Time.time - m_hitMaterialActivationTime >= 0.1f)
-				{
-					if(ApplicationInitialSetup.s_qualitySettings == EDeviceQuality.QUALITY_LOW || ApplicationInitialSetup.s_qualitySettings == EDeviceQuality.QUALITY_MEDIUM)
-					{
-						GetComponent<Renderer>().material = m_destroyableHittedBlockMaterial_optimized;
-					}
-					else
-					{
-						GetComponent<Renderer>().material = m_destroyableHittedBlockMaterial;
-					}
-					
+				else
+				{
 					m_changeMaterialToDamaged = false;
 				}
 			}
@@ -480,20 +469,17 @@
 		if(m_blockType != blockTypesEnum.BLOCK_TYPE_DESTROYABLE_EXPLODING) {
 			// A zero position means no hit point was given, so the effect falls back to the
 			// block's centre.
+			Vector3 effectPosition = hittingPosition;
 			if(hittingPosition == Vector3.zero) {
-				// The destruction effects switch to the optimized pool only on LOW quality, while
-				// the materials switch on LOW and MEDIUM.
-				if(ApplicationInitialSetup.s_qualitySettings == EDeviceQuality.QUALITY_LOW) {
-					s_destroyParticlesPool_optimized.GetComponent<SimplePoolScript>().ActivateObject(transform.position, 1.0f);
-				} else {
-					s_destroyParticlesPool.GetComponent<SimplePoolScript>().ActivateObject(transform.position, 1.0f);
-				}
+				effectPosition = transform.position;
+			}
+			
+			// The destruction effects switch to the optimized pool only on LOW quality, while
+			// the materials switch on LOW and MEDIUM.
+			if(ApplicationInitialSetup.s_qualitySettings == EDeviceQuality.QUALITY_LOW) {
+				s_destroyParticlesPool_optimized.GetComponent<SimplePoolScript>().ActivateObject(effectPosition, 1.0f);
 			} else {
-				if(ApplicationInitialSetup.s_qualitySettings == EDeviceQuality.QUALITY_LOW) {
-					s_destroyParticlesPool_optimized.GetComponent<SimplePoolScript>().ActivateObject(hittingPosition, 1.0f);
-				} else {
-					s_destroyParticlesPool.GetComponent<SimplePoolScript>().ActivateObject(hittingPosition, 1.0f);
-				}
+				s_destroyParticlesPool.GetComponent<SimplePoolScript>().ActivateObject(effectPosition, 1.0f);
 			}
 		}
 
